A work day can tell how much working time is left after its moment and which clock time is reached by adding working time, but it cannot go the other way. Anyone who knows when a job must be finished and how many working hours it needs has to find the start by hand, gaps included.

Let the day step back by working time, given as a time span or in whole hours, and let callers read the working time already passed. Stepping back further than that, or by a negative amount, should fail with an exception. Stepping back by nothing returns the moment itself. Existing results stay as they are.

The class answers one direction only. Its opening comment promises the working time left after a moment and the clock time reached after adding working time, and the totals it offers are WorkTime and LeftWorkTime. Finding the latest start for a job due at a known moment needs the mirror image, and nothing here provides it.

Plain clock arithmetic is no substitute, because of the gaps between periods. Take a day with periods 8:00 to 12:00 and 13:00 to 17:00 and a moment of 14:00. Today a caller who wants the point three working hours earlier can only subtract from DateNow, which gives 11:00. Between 11:00 and 14:00 only two working hours exist, so that answer is an hour too late. With the new method the hour from 13:00 to 14:00 is used first, the remaining two hours come off 12:00, and the result is 10:00.

The state needed for this already exists. WorkSpanIndex is documented as a whole number k inside period k, k+0.5 in the gap after it, and -0.5 before the first period. Going backward, the period to start from is therefore the floor of that value: inside period 1 it stays 1, and in the gap after period 0 the value 0.5 becomes 0. I extend the comment on the field with this, because the rounding direction is the one thing a later reader could easily get backwards.

The upper limit for stepping back is the working time already passed, which is WorkTime minus LeftWorkTime. Another part of the program already does that subtraction itself when it sums working time over days, so a PassedWorkTime property gives the quantity a name. I compute it from the two existing fields and do not accumulate a third total while the periods are filled in. Both fields can be set from outside, and a separately stored value could drift away from them. It has no setter for the same reason.

For the walk itself I use one loop for both situations, inside a period and in a gap. Only the starting end point differs: inside a period it is DateNow, in a gap it is the OverTime of the period just finished. From there each period offers the distance from that end point back to its BeginTime. While the remaining amount is larger, the loop subtracts that distance and moves to the OverTime of the period before. Two separate branches would repeat the same arithmetic.

A moment in the gap shows the second case. At 12:30 on the same day, WorkSpanIndex is 0.5, the floor is 0, and the end point becomes 12:00. Stepping back two hours gives 10:00, since the half hour of break costs nothing. Stepping back four hours gives 8:00, the very start of the day, and anything beyond four hours exceeds PassedWorkTime and is refused.

The loop comparison is strict, and that choice matters at the boundaries. From 14:00, one hour exactly uses up the part of period 1 that has passed, so the loop does not move on and the result is 13:00. With a non-strict comparison the answer would be 12:00, which represents the same amount of work but tells someone to start at the lunch break. If DateNow is exactly 13:00, the distance within period 1 is zero, so any positive amount moves straight to period 0 and one hour gives 11:00.

Two inputs need care before the walk. A zero amount returns DateNow, which also covers a moment before the first period: there the floor of -0.5 is -1, PassedWorkTime is zero, and there is no period to read. A negative amount would slip under the upper limit and turn a step back into a step forward, or read position -1 early in the morning, so it throws. Both refusals use a plain Exception with a Chinese message, in keeping with the rest of the class's Chinese documentation. Before the periods are filled, both totals are zero, so every positive amount is refused as well.

GetAddTime takes whole hours as well as a TimeSpan, so the backward direction gets the same pair, with the hour version simply building a TimeSpan and passing it on. The forward methods keep their signatures and their bodies, and nothing changes in what existing callers receive. The opening comment has to mention the new direction, since it lists what the class computes and which method reads the shared state.

A test should fill the two-period day above and pin down 14:00 minus three hours as 10:00, 14:00 minus one hour as 13:00, 13:00 minus one hour as 11:00 and 12:30 minus two hours as 10:00. It should also check that PassedWorkTime is five hours at 14:00, that zero at 7:00 returns 7:00, and that one hour at 7:00 and a negative amount at any moment both throw.

@@ -1,9 +1,10 @@
 /*
  * Works out, for one calendar day split into working periods, how much working time is left after
- * a given moment and what clock time is reached after adding some working time. The constructor
- * fixes the moment and the midnight of its day. FillWorkTimeSpan must run next, with period rows
- * in ascending time order; it builds EMWorkTimeSpan objects and sets WorkTime, LeftWorkTime and
- * WorkSpanIndex. GetAddTime then reads that shared state to skip the gaps between periods.
+ * a given moment and what clock time is reached after adding or taking back some working time.
+ * The constructor fixes the moment and the midnight of its day. FillWorkTimeSpan must run next,
+ * with period rows in ascending time order; it builds EMWorkTimeSpan objects and sets WorkTime,
+ * LeftWorkTime and WorkSpanIndex. GetAddTime and GetSubtractTime then read that shared state to
+ * skip the gaps between periods.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,17 @@
         }
 
         /// <summary>
+        /// 当天已过工作时间
+        /// </summary>
+        public TimeSpan PassedWorkTime
+        {
+            get { return _workTime - _leftWorkTime; }
+        }
+
+        /// <summary>
         /// Marks where DateNow falls: a whole number k means inside period k, k+0.5 means after
         /// period k and before period k+1, and the starting -0.5 means before the first period.
+        /// Rounding down gives the last period already begun, where stepping back starts.
         /// </summary>
         public double WorkSpanIndex = -0.5;
 
@@ -229,6 +239,44 @@
         }
 
         /// <summary>
+        /// 取得减去工作时之后的时间点
+        /// </summary>
+        /// <param name="Ts"></param>
+        /// <returns></returns>
+        public DateTime GetSubtractTime(TimeSpan Ts)
+        {
+            if (Ts < TimeSpan.Zero)
+                throw new Exception("减去的工作时不能为负数");
+
+            // Because Ts cannot exceed PassedWorkTime, the walk below stays inside the list.
+            if (Ts > PassedWorkTime)
+                throw new Exception("减去的工作时不能大于当天已过工作时");
+
+            // Before the first period zero is the only amount allowed, and there is no earlier
+            // period to read.
+            if (Ts == TimeSpan.Zero)
+                return DateNow;
+
+            // Inside a period the walk starts at DateNow, in a gap at the end of the period
+            // just finished.
+            int index = Convert.ToInt32(Math.Floor(WorkSpanIndex));
+            DateTime endTime = DateNow;
+            if (WorkSpanIndex % 1 != 0)
+                endTime = TimeSpans[index].OverTime;
+
+            // An amount that exactly uses up a period stops on that period and returns its start.
+            TimeSpan OffTs = Ts;
+            while (OffTs > endTime - TimeSpans[index].BeginTime)
+            {
+                OffTs -= endTime - TimeSpans[index].BeginTime;
+                index--;
+                endTime = TimeSpans[index].OverTime;
+            }
+
+            return endTime.Subtract(OffTs);
+        }
+
+        /// <summary>
         /// 取得增加小时后的时间点
         /// </summary>
         /// <param name="hour"></param>
@@ -239,6 +287,16 @@
             // by the overload above.
             TimeSpan TsHour = new TimeSpan(hour, 0,0);
             return GetAddTime(TsHour);
+        }
+
+        /// <summary>
+        /// 取得减去小时后的时间点
+        /// </summary>
+        /// <param name="hour"></param>
+        /// <returns></returns>
+        public DateTime GetSubtractTime(int hour)
+        {
+            return GetSubtractTime(new TimeSpan(hour, 0, 0));
         }
         #endregion
 
